When the live camera picture freezes, the viewer can stay frozen for most of a keep-alive interval before the session asks the camera for a key frame. A stall is only looked for once per keep-alive round, and not at all during the initial wait for video, even if pictures have already started and then stopped. A picture that freezes at any point after it first appears should lead to a key frame request shortly after the three-second limit, repeated about once a second until it recovers. Keep-alive timing, failure codes and the first-picture timeout should stay as they are.

The monitoring loop reads _lastDecodedTimestamp once at the top of each pass, asks for a key frame if more than three seconds have gone by, and then sits in timer.WaitForNextTickAsync before sending the keep-alive. The timer presumably ticks at the keep-alive interval, which falls back to 15 seconds when the given value is not positive. The comment says a request goes out at most once a second, and that is true as an upper limit, but with a 15-second interval the loop never gets near that rate. In practice it is at most one request per pass.

Take a 15-second interval and a picture that stops two seconds before a tick. On the next pass the age is about two seconds, which is not more than three, so nothing is sent and the loop waits for another full tick. The next look comes when the picture has been frozen for roughly 17 seconds. If I look once a second during the wait instead, the same stall is seen when its age first passes three seconds, so the request leaves about three to four seconds after the last picture.

The same gap exists earlier, in the plain Task.Delay over FirstFrameTimeout. Unless it is cancelled, that delay runs to its end, even when pictures have begun. Suppose the timeout were ten seconds, and pictures arrived only between the first and the second second. Today nothing looks at the age until the delay ends, eight seconds after the last picture. With a check each second, the request goes out around five to six seconds after monitoring begins. The test for zero decoded frames still comes after the full delay, so camera.no_video keeps its timing.

The obvious alternative is to shorten the timer to one second and count up to the next keep-alive. I don't want that, because coarse ticks could push a keep-alive late by up to a second, and the server may depend on that cadence. A second background loop would also work, but it needs its own lifetime and would touch the request timestamp from two places. A small helper that waits for a given task and checks for a stall in between leaves both existing waits exactly as long as they are, and serves both of them.

The helper has to check before it pauses, and it has to do so at least once even if the task is already finished. A keep-alive call that runs longer than the interval can leave a tick ready immediately, and today's loop still performs a check in that case. A do/while around Task.WhenAny gives that. Once the task is complete, the helper awaits it, so a cancellation or fault surfaces to the monitoring code just as it does from the direct await.

Cancellation needs care. If the one-second pause also took the token, its cancellation could resume the loop before the awaited task is marked cancelled, and each new pause would then complete at once and spin, possibly inside the cancelling call itself. So the pause takes no token. The awaited delay or tick carries it, and completing that task is what ends WhenAny. The only leftover is a pause that expires on its own within about a second.

RequestKeyFrameIfDue takes the timestamp from its caller and compares it with one second, which adds nothing behind the three-second test in the loop. I'd rather have the method read the timestamp and decide on the stall itself, under a name that says so. A timestamp of zero still has to mean no picture yet, and it must not trigger a request, because the first-frame wait now goes through this path too. The limit of one request a second that its summary describes remains, and it matters more now that the checks come about that often.

What a caller can notice is more frequent key frame requests during a stall, and nothing else in the waits changes. The app's view model starts the session and listens to StatusChanged, and neither needs to change. A stall during the keep-alive request itself is still only seen when that call returns, which seems acceptable. A test should pin down that a stall during a long interval leads to a request soon after three seconds, that no request goes out before the first picture, and that ending the session mid-wait stops monitoring promptly. Observing the feedback probably needs a real peer on the other end.

@@ -33,6 +33,14 @@
     /// StartAsync reports as camera.signaling_failed.
     /// </summary>
     private const int MaximumAnswerBytes = 16384;
+    /// <summary>
+    /// The picture counts as stalled once nothing has been decoded for longer than this.
+    /// </summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// The pause between two looks for a stall while MonitorAsync waits.
+    /// </summary>
+    private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
 
     private readonly LanCameraLiveEndpoint _endpoint;
     private readonly CameraFrameSink _sink;
@@ -374,7 +382,7 @@
         // A non-positive server interval falls back to 15 seconds.
         var interval = keepAliveInterval <= TimeSpan.Zero ? TimeSpan.FromSeconds(15) : keepAliveInterval;
         // If no picture arrives within FirstFrameTimeout, the session ends with camera.no_video.
-        await Task.Delay(_options.FirstFrameTimeout, token).ConfigureAwait(false);
+        await WaitWatchingForStallAsync(Task.Delay(_options.FirstFrameTimeout, token)).ConfigureAwait(false);
         if (Volatile.Read(ref _framesDecoded) == 0)
         {
             End("camera.no_video");
@@ -386,16 +394,10 @@
         var lastFrames = Interlocked.Read(ref _framesDecoded);
         while (!token.IsCancellationRequested && !IsEnded)
         {
-            var since = Volatile.Read(ref _lastDecodedTimestamp);
-            // When more than 3 seconds have passed since the last picture, a key frame is
-            // requested, at most once a second.
-            if (since != 0 && Stopwatch.GetElapsedTime(since) > TimeSpan.FromSeconds(3))
-            {
-                RequestKeyFrameIfDue(since);
-            }
             try
             {
-                await timer.WaitForNextTickAsync(token).ConfigureAwait(false);
+                // A stall is looked for throughout the wait, not just once per keep-alive.
+                await WaitWatchingForStallAsync(timer.WaitForNextTickAsync(token).AsTask()).ConfigureAwait(false);
                 await _endpoint.Signaling.KeepAliveAsync(_sessionId!, token).ConfigureAwait(false);
                 failures = 0;
                 var frames = Interlocked.Read(ref _framesDecoded);
@@ -431,13 +433,33 @@
     }
 
     /// <summary>
-    /// Sends an RTCP picture loss indication to the remote video SSRC, no more than once a second.
+    /// Waits for the given task and looks for a stalled picture at once and then after every
+    /// StallCheckInterval. A cancellation or fault of the task reaches the caller.
+    /// </summary>
+    private async Task WaitWatchingForStallAsync(Task wait)
+    {
+        do
+        {
+            RequestKeyFrameIfStalled();
+            // The pause takes no token: cancellation has to complete the awaited task, and a
+            // cancelled pause could make this loop spin before that happens.
+            await Task.WhenAny(wait, Task.Delay(StallCheckInterval)).ConfigureAwait(false);
+        }
+        while (!wait.IsCompleted);
+        await wait.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// When the latest picture is older than StallThreshold, sends an RTCP picture loss
+    /// indication to the remote video SSRC, no more than once a second.
     /// The initial timestamp of 0 makes the first request pass the check, and the local SSRC is 0
     /// when there is no local video track.
     /// </summary>
-    private void RequestKeyFrameIfDue(long since)
-    {
-        if (Stopwatch.GetElapsedTime(since) < TimeSpan.FromSeconds(1))
+    private void RequestKeyFrameIfStalled()
+    {
+        // 0 means that no picture has been decoded yet, which is not a stall.
+        var since = Volatile.Read(ref _lastDecodedTimestamp);
+        if (since == 0 || Stopwatch.GetElapsedTime(since) <= StallThreshold)
         {
             return;
         }
